AesLikeAlgorithm accepts any Padding value but never acts on it. With PKCS7 selected, a message whose length is not a multiple of four bytes still throws, and a message that does fit comes out with no padding. Callers who need arbitrary lengths have to pad and strip by themselves.

Please make the cipher honour every PaddingMode, both for one-shot calls and for data fed in pieces. Encrypted output will then grow as the mode requires, and decryption should raise a CryptographicException when the padding is malformed. PaddingMode.None must remain the default and behave exactly as now.

The constructor sets PaddingValue to PaddingMode.None, but Padding is an inherited property that a caller can set to something else. Nothing passes that choice on. CreateEncryptor and CreateDecryptor hand BlockTransform only the key and a direction flag, so a transform has no way of knowing which padding was requested. The setting is accepted and then has no effect.

The consequence shows in the length check. Any inputCount that is not a multiple of 4 throws ArgumentOutOfRangeException, and TransformFinalBlock runs into the same check because it delegates to TransformBlock. That is correct for PaddingMode.None. For the other modes it is wrong, since padding exists precisely to make a partial last block acceptable.

Take PKCS7 and a final call with the six bytes 01 02 03 04 05 06. At present 6 % 4 is 2, so the call throws. With padding honoured, padLength is 4 - 2 = 2, the padded buffer is 01 02 03 04 05 06 02 02, and the caller receives eight encrypted bytes.

A message that already fits changes too. Four bytes under PKCS7 currently give four bytes back, because the output array is allocated with inputCount. They have to give eight, since a full block of 04 04 04 04 is needed for the decrypting side to tell padding from data. Zeros is the exception: it adds nothing when the length is already a multiple of 4.

I read PaddingValue when the transform is created and pass it to the BlockTransform constructor. The alternative is to keep a reference to the algorithm and look at Padding on each call, but then changing the property halfway through a stream would alter a transform already in use. Capturing the value matches the way the key and the direction are already handed over.

Encryption needs little. Only the final call can add padding, so TransformFinalBlock replaces its input with the padded copy and continues into the existing allocation and TransformBlock call. Earlier calls to TransformBlock still require whole blocks, which is reasonable because InputBlockSize tells a streaming caller to supply them in multiples of four.

Decryption is harder, because TransformBlock cannot know whether the block it has just decrypted is the last one. If it returned that block immediately, the padding would already be in the caller's hands before TransformFinalBlock could strip it. So for PKCS7, ANSIX923 and ISO10126 I keep the most recent decrypted block in heldBlock and release it on the next call.

Continuing the example, suppose the eight encrypted bytes arrive in one TransformBlock call followed by an empty final call. The first call decrypts to 01 02 03 04 05 06 02 02, writes the first four bytes, holds 05 06 02 02 and returns 4. The final call sees only the held block, reads a padding length of 2 and returns 05 06. The return value of TransformBlock can therefore be smaller than inputCount, and even 0 for a first single block, so callers have to use it.

Holding a block back also shifts the output relative to the input. If a caller passes the same array for both, writing the held block first could overwrite input that has not been read yet. DecryptAfterHeld therefore decrypts into a fresh array, and only afterwards does TransformBlock copy the releasable part to the output buffer. This costs one allocation per call, and only in the modes that strip padding.

Zeros cannot be reversed safely, because a trailing zero byte may belong to the message. Decryption under Zeros therefore leaves the bytes in place and holds nothing back, which means it follows the same direct path as None. ISO10126 fills with random bytes and records only the count, so on removal I check just the count for that mode, whereas PKCS7 and ANSIX923 have their filler checked as well.

Malformed padding raises CryptographicException, the type the platform's own ciphers use for this. A last byte outside 1 to 4 is rejected before it is used as a length, so RemovePadding never indexes before the final block. An entirely empty input has nothing to strip and returns an empty array, so closing a stream that never received data does not fail.

CanReuseTransform is probably already relied on as true, so the held state must not leak from one message into the next. TransformFinalBlock resets heldCount as soon as it has the decrypted data, before the padding is examined, so even a message with bad padding leaves the transform ready for another one. A wrong length is rejected by ProcessBlocks before heldCount or heldBlock changes.

The cipher is used elsewhere in the program inside a CascadeSymmetricAlgorithm, constructed with no settings of its own. That use keeps PaddingMode.None unless the cascade assigns Padding to its members, which I still have to check. With None, no padding branch is taken and the length check still throws the same exception. Any code that selected PKCS7, ANSIX923 or ISO10126 and stored the result would now read that data differently, so it is worth searching for such assignments too.

Tests should pin down round trips for lengths 0 to 9 in PKCS7, ANSIX923 and ISO10126, both in one final call and fed four bytes at a time. They should also cover decrypting in place, a second message through the same transform, and Zeros keeping its trailing zero bytes. For None, a six-byte input must still throw ArgumentOutOfRangeException and a four-byte input must still give four bytes. Finally, decrypting a None-encrypted block that ends in 00 or 05 under PKCS7 should raise CryptographicException.

@@ -3,8 +3,9 @@
  * also has a filter that caps metadata lists when CapacityLimits reports no license, and a
  * renderer that saves one document page as an image. Encryption and decryption both go through
  * BlockTransform, which passes each 4-byte block to ProcessBlock, and ProcessBlock calls
- * Substitute twice per loop pass. The types share no state apart from the static substitutionTable
- * used by the cipher.
+ * Substitute twice per loop pass. BlockTransform also adds and strips the padding selected through
+ * the Padding property, which is None by default. The types share no state apart from the static
+ * substitutionTable used by the cipher.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,17 @@
         this.PaddingValue = System.Security.Cryptography.PaddingMode.None;
     }
     /// <summary>
-    /// The IV is ignored in both directions because each block is handled on its own, in ECB mode
-    /// with no padding.
+    /// The IV is ignored in both directions because each block is handled on its own, in ECB mode.
+    /// The transform keeps the padding mode that is set when it is created, so changing Padding
+    /// later affects only new transforms.
     /// </summary>
     public override System.Security.Cryptography.ICryptoTransform CreateDecryptor( byte[] rgbKey, byte[] rgbIV )
     {
-        return new AesLikeAlgorithm.BlockTransform( rgbKey, false );
+        return new AesLikeAlgorithm.BlockTransform( rgbKey, false, this.PaddingValue );
     }
     public override System.Security.Cryptography.ICryptoTransform CreateEncryptor( byte[] rgbKey, byte[] rgbIV )
     {
-        return new AesLikeAlgorithm.BlockTransform( rgbKey, true );
+        return new AesLikeAlgorithm.BlockTransform( rgbKey, true, this.PaddingValue );
     }
     public override void GenerateIV()
     {
@@ -99,10 +101,26 @@
     {
         private byte[] key;
         private bool encrypt;
-        public BlockTransform( byte[] key, bool encrypt )
+        private System.Security.Cryptography.PaddingMode padding;
+        // The last decrypted block, kept back until it is known whether it carries the padding.
+        // heldCount is 0 or 4.
+        private byte[] heldBlock = new byte[ 4 ];
+        private int heldCount;
+        public BlockTransform( byte[] key, bool encrypt, System.Security.Cryptography.PaddingMode padding )
         {
             this.key = key;
             this.encrypt = encrypt;
+            this.padding = padding;
+        }
+        // Zeros is not stripped, because trailing zero bytes may belong to the message.
+        private bool StripsPadding
+        {
+            get
+            {
+                return !encrypt
+                    && padding != System.Security.Cryptography.PaddingMode.None
+                    && padding != System.Security.Cryptography.PaddingMode.Zeros;
+            }
         }
         public int InputBlockSize { get { return 4; } }
         public int OutputBlockSize { get { return 4; } }
@@ -111,9 +129,24 @@
         public void Dispose() { }
         public int TransformBlock( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
         {
-            // Only whole 4-byte blocks are accepted, and since there is no padding, any remainder
-            // throws, including through TransformFinalBlock. A count of zero passes and produces
-            // no output.
+            if ( !StripsPadding || inputCount == 0 )
+            {
+                return ProcessBlocks( inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset );
+            }
+            // The output lags one block behind the input, so the data is decrypted into its own
+            // array first. This keeps calls with one array for input and output working.
+            byte[] plain = DecryptAfterHeld( inputBuffer, inputOffset, inputCount );
+            int written = plain.Length - 4;
+            Buffer.BlockCopy( plain, 0, outputBuffer, outputOffset, written );
+            Buffer.BlockCopy( plain, written, heldBlock, 0, 4 );
+            heldCount = 4;
+            return written;
+        }
+        private int ProcessBlocks( byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset )
+        {
+            // Only whole 4-byte blocks are accepted, and any remainder throws. When encrypting with
+            // a padding mode other than None, TransformFinalBlock completes the last block before
+            // it gets here. A count of zero passes and produces no output.
             if ( inputCount % 4 != 0 )
             {
                 throw new ArgumentOutOfRangeException();
@@ -126,9 +159,86 @@
         }
         public byte[] TransformFinalBlock( byte[] inputBuffer, int inputOffset, int inputCount )
         {
+            if ( StripsPadding )
+            {
+                byte[] plain = DecryptAfterHeld( inputBuffer, inputOffset, inputCount );
+                // Reset before the padding is checked, so the transform can be reused either way.
+                heldCount = 0;
+                return RemovePadding( plain );
+            }
+            if ( encrypt && padding != System.Security.Cryptography.PaddingMode.None )
+            {
+                inputBuffer = AddPadding( inputBuffer, inputOffset, inputCount );
+                inputOffset = 0;
+                inputCount = inputBuffer.Length;
+            }
             byte[] output = new byte[ inputCount ];
             this.TransformBlock( inputBuffer, inputOffset, inputCount, output, 0 );
             return output;
+        }
+        // Returns the held block, if there is one, followed by the decrypted input.
+        private byte[] DecryptAfterHeld( byte[] inputBuffer, int inputOffset, int inputCount )
+        {
+            byte[] plain = new byte[ heldCount + inputCount ];
+            Buffer.BlockCopy( heldBlock, 0, plain, 0, heldCount );
+            ProcessBlocks( inputBuffer, inputOffset, inputCount, plain, heldCount );
+            return plain;
+        }
+        private byte[] AddPadding( byte[] inputBuffer, int inputOffset, int inputCount )
+        {
+            int padLength = 4 - inputCount % 4;
+            bool zeros = padding == System.Security.Cryptography.PaddingMode.Zeros;
+            // Every mode except Zeros adds a whole block when the input already fits.
+            if ( zeros && padLength == 4 )
+            {
+                padLength = 0;
+            }
+            byte[] padded = new byte[ inputCount + padLength ];
+            Buffer.BlockCopy( inputBuffer, inputOffset, padded, 0, inputCount );
+            if ( zeros )
+            {
+                return padded;
+            }
+            byte[] filler = new byte[ padLength ];
+            if ( padding == System.Security.Cryptography.PaddingMode.ISO10126 )
+            {
+                System.Security.Cryptography.RandomNumberGenerator.Create().GetBytes( filler );
+            }
+            else if ( padding == System.Security.Cryptography.PaddingMode.PKCS7 )
+            {
+                for ( int i = 0; i < padLength; i++ )
+                {
+                    filler[ i ] = (byte)padLength;
+                }
+            }
+            filler[ padLength - 1 ] = (byte)padLength;
+            Buffer.BlockCopy( filler, 0, padded, inputCount, padLength );
+            return padded;
+        }
+        private byte[] RemovePadding( byte[] plain )
+        {
+            if ( plain.Length == 0 )
+            {
+                return plain;
+            }
+            int padLength = plain[ plain.Length - 1 ];
+            bool valid = padLength >= 1 && padLength <= 4;
+            // ISO10126 filler is random, so only its length byte can be checked.
+            if ( valid && padding != System.Security.Cryptography.PaddingMode.ISO10126 )
+            {
+                int expected = padding == System.Security.Cryptography.PaddingMode.PKCS7 ? padLength : 0;
+                for ( int i = 2; i <= padLength; i++ )
+                {
+                    valid &= plain[ plain.Length - i ] == expected;
+                }
+            }
+            if ( !valid )
+            {
+                throw new System.Security.Cryptography.CryptographicException( "Padding is invalid and cannot be removed." );
+            }
+            byte[] result = new byte[ plain.Length - padLength ];
+            Buffer.BlockCopy( plain, 0, result, 0, result.Length );
+            return result;
         }
     }
 }
